The debugger exchange test covers only the shortest possible session. The editor has one breakpoint in one file, and the debuggee stops once with a single stack frame and is stepped once. A service that mishandled a second breakpoint, a second file, a deeper call stack or any stop after the first step would still pass. Please make the test play a realistic stepping session on one connection, with breakpoints in two files and several stops, including one inside a call. Every stop should get all the checks the single stop gets today, and an earlier stop must never satisfy the wait for a later one.

The test plays a debuggee against the debugger service, but the session it plays is as small as it can be. OnGetBreakPointInfo returns one BreakPointInFile, Main.lua, holding one BreakPointInLine at line 3. The debuggee then reports one stop with one frame, the test steps over once, and the connection closes. Each kind of message appears, yet nothing is ever repeated and no list has more than one element.

Stepping is a loop in real use: stop, look, step, stop again. The present lines check that StepOver produces S2C_NextRequest and leaves CurrentBreakPoint null, and they end there. Whether the service can take a new stop from that cleared state is never asked. A service that handled the first event 2 and ignored the rest would satisfy every assertion here.

The breakpoint side has the same gap. The assertions read breakpoints["data"][0]["fileName"] and the first entry of its breakDatas. If the service sent only the first file, or only the first line of a file, index zero would still hold Main.lua and 3. Widening the data only helps if the assertions compare whole lists, since indexing the first element again would miss a dropped or an extra one. So I give Main.lua lines 3 and 8, add Util.lua with line 12, and compare the file names and each file's lines as sequences.

The order matters in those comparisons. I expect Main.lua before Util.lua and 3 before 8, which is the order the callback supplies. The present test already relies on position by indexing, and the service probably just serialises what it is given. Should it ever sort or group deliberately, the chosen values are already ascending within a file and alphabetical across files, so the test does not object to a harmless sort.

Repeating the stop exposes a problem in the callback double. Hit is a ManualResetEventSlim that nothing resets, so once the first stop sets it, it stays set. A second Hit.Wait(10000) would return true at once, before the second callback has necessarily run. The test would then read CurrentBreakPoint while it may still be null from the step, and would fail or pass depending on timing.

I could call Hit.Reset() before each stop, but then correctness depends on every future stop remembering to do so. An AutoResetEvent fits better: a successful WaitOne takes the signal, so each wait needs a callback of its own. The callback still stores the hit before it sets the event, so the woken test reads the new stop. The timeout keeps its meaning too, because WaitOne(10000) returns false when nothing arrives and Assert.True fails the test.

Copying the stop block for each further stop would bury the session in repeated checks, and the copies would drift apart. I put the stop and the step into one helper, StopAndStepOver, which takes the frames as source and line pairs. Each stop therefore gets the same treatment: the variable request of type 1, the wait for the hit, the frames, the next request and the cleared CurrentBreakPoint. The body of the test then reads as the list of places where the script stops.

The reply check is also repeated at every step: read a line, compare its event number, perhaps look at the data. Expect folds this together by asserting the event and returning the data token. It replaces Read, and no check is lost by that, since S2C_SetBreakPoints, S2C_RUN, S2C_ReqVar and S2C_NextRequest are each still compared. It also enforces order across stops, because an unexpected extra reply after one step would be read as the answer to the next stop and fail there.

The session I want is four stops: Main.lua line 3, Main.lua line 4, then Util.lua line 12 called from Main.lua line 5, and finally Main.lua line 6. The second checks that stepping can continue at all. The third checks that more than one frame survives the trip, and the fourth goes back to one frame, so frames left over from the deeper stop would show. Comparing the whole sequence of currentline values covers the count as well as the numbers.

Take the first stop. The frame ("Main.lua", 3) produces the same JSON text the test sends now, with one object holding currentline 3 and src Main.lua and with elasped at 0.5, so the existing case is kept exactly. For the third stop the stack array holds two objects, and the expected lines are 12 and 5. If the service kept only the top frame, the present assertion on stacks[0] would be content with 12, while the sequence comparison fails because 5 is missing.

I play all the stops over one connection instead of writing a separate test for each. The state that matters is what one session carries from a step into the next stop, and fresh sessions would hide exactly that. The cost is that a failure at an early stop prevents the later ones from running. I accept that, since the later stops mean little once an earlier one is broken, and the call in the stack trace tells which stop failed.

Some things rest on the service and have to be confirmed by running the test. I assume that stacks can be enumerated with integer line numbers, and that a later stop is answered with one variable request just like the first. Both are probably so, given how the present assertions use them. I put the innermost frame first as the usual convention, though the test only requires that the service preserve the order it receives. The message shapes and event numbers stay as they are, so nothing in the protocol moves.

@@ -1,14 +1,15 @@
 /*
  * Plays a Lua debuggee against LuaDebuggerService over TCP. The test connects to the service's
  * endpoint, sends JSON events, and reads the service's replies one line each. UiCallback takes the
- * editor's side: it supplies one breakpoint and records the attach and the stop. The exchange runs
- * hello, then breakpoints and run; a stop, then a variable request and the hit callback; and step
- * over, then a next request. The singleton service is attached before the exchange and detached in
- * finally.
+ * editor's side: it supplies breakpoints in two files and records the attach and each stop. The
+ * exchange runs hello, then breakpoints and run; then, for each of several stops, a variable
+ * request and the hit callback, and step over with a next request. The singleton service is
+ * attached before the exchange and detached in finally.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -26,9 +27,10 @@
         {
             /// <summary>
             /// The hit callback sets this event, so the test waits on it with a timeout rather than
-            /// reading CurrentBreakPoint at once.
+            /// reading CurrentBreakPoint at once. A wait takes the signal with it, so an earlier
+            /// stop cannot pass for a later one.
             /// </summary>
-            public readonly ManualResetEventSlim Hit = new ManualResetEventSlim();
+            public readonly AutoResetEvent Hit = new AutoResetEvent(false);
             public ThreadInfo Thread;
 
             public void OnClientAttach(ThreadInfo threadInfo) => Thread = threadInfo;
@@ -40,7 +42,15 @@
             public BreakPointInfo OnGetBreakPointInfo(out bool modified)
             {
                 modified = true;
-                return new BreakPointInfo { new BreakPointInFile { fileName = "Main.lua", breakDatas = { new BreakPointInLine { line = 3 } } } };
+                return new BreakPointInfo
+                {
+                    new BreakPointInFile
+                    {
+                        fileName = "Main.lua",
+                        breakDatas = { new BreakPointInLine { line = 3 }, new BreakPointInLine { line = 8 } }
+                    },
+                    new BreakPointInFile { fileName = "Util.lua", breakDatas = { new BreakPointInLine { line = 12 } } }
+                };
             }
 
             public void OnHitBreakPoint(HitBreakPointInfo hitBpInfo)
@@ -59,7 +69,33 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
-        static JObject Read(StreamReader reader) => JObject.Parse(reader.ReadLine());
+        /// <summary>Reads the next reply, which must be the given event, and returns its data.</summary>
+        static JToken Expect(StreamReader reader, DebugEventType type)
+        {
+            var reply = JObject.Parse(reader.ReadLine());
+            Assert.Equal((int)type, (int)reply["event"]);
+            return reply["data"];
+        }
+
+        /// <summary>Plays one stop of the debuggee, innermost frame first, and steps over it.</summary>
+        static void StopAndStepOver(UiCallback ui, Stream stream, StreamReader reader, params (string src, int line)[] frames)
+        {
+            // The stop (event 2) makes the service ask for variables of type 1.
+            var stack = string.Join(",", frames.Select(f => $"{{\"currentline\":{f.line},\"src\":\"{f.src}\"}}"));
+            Send(stream, "{\"event\":2,\"data\":{\"stack\":[" + stack + "],\"elasped\":0.5}}");
+            Assert.Equal(1, (int)Expect(reader, DebugEventType.S2C_ReqVar)["type"]);
+
+            // WaitOne returns false on timeout, which fails the assert instead of blocking.
+            Assert.True(ui.Hit.WaitOne(10000));
+            // The whole stack is compared, so a lost frame or one left from an earlier stop fails.
+            Assert.Equal(frames.Select(f => f.line), LuaDebuggerService.CurrentBreakPoint.stacks.Select(s => s.currentline));
+
+            // Step over goes to the stopped state's session, on the same connection that reported
+            // the stop, and clears the stop shown.
+            LuaDebuggerService.Instance.StepOver();
+            Expect(reader, DebugEventType.S2C_NextRequest);
+            Assert.Null(LuaDebuggerService.CurrentBreakPoint);
+        }
 
         [Fact]
         public void DebuggerSendsBreakpointsAndStepsTheStoppedDebuggee()
@@ -84,30 +120,21 @@
                     Send(stream, "{\"event\":1,\"data\":{\"version\":\"1.0\",\"desc\":\"Main\",\"addr\":\"127.0.0.1:50000\"}}");
                     // The hello (event 1) must be answered first with the breakpoints and then
                     // with the run command.
-                    var breakpoints = Read(reader);
-                    Assert.Equal((int)DebugEventType.S2C_SetBreakPoints, (int)breakpoints["event"]);
-                    Assert.Equal("Main.lua", (string)breakpoints["data"][0]["fileName"]);
-                    Assert.Equal(3, (int)breakpoints["data"][0]["breakDatas"][0]["line"]);
-                    Assert.Equal((int)DebugEventType.S2C_RUN, (int)Read(reader)["event"]);
+                    var breakpoints = Expect(reader, DebugEventType.S2C_SetBreakPoints);
+                    Assert.Equal(new[] { "Main.lua", "Util.lua" }, breakpoints.Select(file => (string)file["fileName"]));
+                    Assert.Equal(new[] { 3, 8 }, breakpoints[0]["breakDatas"].Select(data => (int)data["line"]));
+                    Assert.Equal(new[] { 12 }, breakpoints[1]["breakDatas"].Select(data => (int)data["line"]));
+                    Expect(reader, DebugEventType.S2C_RUN);
                     // The desc and the port part of addr reach the callback's ThreadInfo.
                     Assert.Equal(("Main", "50000"), (ui.Thread.desc, ui.Thread.addr));
 
-                    // It stops at the breakpoint: the debugger asks for the frame's variables.
-                    Send(stream, "{\"event\":2,\"data\":{\"stack\":[{\"currentline\":3,\"src\":\"Main.lua\"}],\"elasped\":0.5}}");
-                    // The stop (event 2) makes the service ask for variables of type 1.
-                    var reqVar = Read(reader);
-                    Assert.Equal((int)DebugEventType.S2C_ReqVar, (int)reqVar["event"]);
-                    Assert.Equal(1, (int)reqVar["data"]["type"]);
-                    // Wait returns false on timeout, which fails the assert instead of blocking.
-                    Assert.True(ui.Hit.Wait(10000));
-                    Assert.Equal(3, LuaDebuggerService.CurrentBreakPoint.stacks[0].currentline);
-
-                    // Step over goes to the stopped state's session and clears the stop shown.
-                    service.StepOver();
-                    // The step-over request goes out on the same connection that reported the
-                    // stop.
-                    Assert.Equal((int)DebugEventType.S2C_NextRequest, (int)Read(reader)["event"]);
-                    Assert.Null(LuaDebuggerService.CurrentBreakPoint);
+                    // It stops at the first breakpoint, and each step over brings the next stop.
+                    StopAndStepOver(ui, stream, reader, ("Main.lua", 3));
+                    StopAndStepOver(ui, stream, reader, ("Main.lua", 4));
+                    // Line 5 calls into Util.lua, where the other file's breakpoint stops it.
+                    StopAndStepOver(ui, stream, reader, ("Util.lua", 12), ("Main.lua", 5));
+                    // Back in Main.lua, the frame of the call is gone.
+                    StopAndStepOver(ui, stream, reader, ("Main.lua", 6));
                 }
             }
             finally
